The what's new window gives its web page exactly the width and height it was asked for, whatever screen it opens on. On a small or heavily scaled display, the window can become larger than the desktop, so the "do not show again" box and the close button may end up out of reach. Please keep the page small enough that the whole window fits the primary screen's work area, also when that area changes while the window is open. Where there is enough room, the page must keep the size it has today.

The constructor copies viewWidth and viewHeight straight into WhatsNewView.Width and WhatsNewView.Height. Nothing compares those values with the screen. ConfigDialogManager passes WhatsNewDefaultWidth and WhatsNewDefaultHeight, which by their names are fixed defaults, so every machine gets the same page size. The page shares the window with DoNotShowWhatsNewAgainBox and the close button, and an explicit Height on the view leaves the layout no freedom to shrink it in their favour.

The cost is more than an ugly window. If the window is taller than the desktop, the controls that end up outside it are probably the check box and the close button, and those are the two things the user needs here. Display scaling makes this more likely, because WPF lengths are device-independent: a panel at 150 percent scaling offers only two thirds of its pixel height to the layout.

I want to treat the two constructor arguments as the requested size and derive the actual size from them. SystemParameters.WorkArea is the right thing to compare with, since it excludes the taskbar and is already expressed in device-independent units, just like Width and Height. From the work area I subtract a fixed allowance for everything around the page: 40 units horizontally for borders and margins, and 140 vertically for the title bar, the check box and the button. The view then gets the smaller of the requested length and what remains.

Take a request of 1000 by 800 on a work area of 1366 by 728. Today the view becomes 1000 by 800, so the page alone is taller than the desktop. With the limit, the available space is 1326 by 588, so the view becomes 1000 by 588 and the allowance of 140 is still free for the rest. On a work area of 1920 by 1040 the available space is 1880 by 900. Both requested lengths are below that, and the view stays at 1000 by 800 as it is now.

The subtraction needs a floor. A work area only 120 units high would leave minus 20, and WPF rejects a negative Height with an exception, which would turn a cosmetic problem into a failure to open the window. I therefore never let the limit drop below 100. The floor applies to the limit and not to the result, so a caller that asks for 80 still gets 80. An automatic size also survives, because Math.Min returns NaN when one of its arguments is NaN.

Fitting once in the constructor is not enough, because the user can change the resolution, the scaling or the taskbar while the page is open. SystemParameters raises StaticPropertyChanged with the name WorkArea in that situation, so the control can fit itself again. This is why the requested width and height have to be kept in fields. If I shrank from the current view size each time, a page reduced to 588 would never return to 800 after the desktop grew back. Starting from the original request makes the adjustment work in both directions.

That event is static, so a subscription that is never released would keep the control alive for the rest of the session. I considered releasing it in the parent window's Closing handler, but a close can still be cancelled by a handler that runs later, and the open window would then stop reacting. Loaded and Unloaded follow the real presence of the control on screen, so they are the better pair. Loaded can be raised more than once, so the handler removes any earlier subscription before it subscribes. It also fits the view again, which covers a change between construction and display.

I also considered measuring the real space around the page instead of reserving constants. That would need a finished layout pass, and it would depend on how ToolChildWindow sizes itself around its content. The constants are an estimate, but they are easy to read and to tune in one place. It still has to be checked that 140 is generous enough for the real template, and that the window follows when its content shrinks.

One limit remains: WorkArea describes the primary screen only. A window opened on a smaller secondary monitor can still be too large, and one on a larger secondary monitor may be reduced without need. Finding the monitor that holds the window would take native calls, which is out of proportion for this dialog. The class comment should name the primary screen so that nobody expects more.

A test should pin down that a request smaller than the available space comes through unchanged in both directions, and that width and height are limited independently. An oversized request should give the current work area minus the allowance, calculated from SystemParameters.WorkArea so that the test does not depend on one machine. By hand, I would shrink and then restore the resolution with the window open, and confirm that the page returns to its requested size. The constructor signature stays as it is, so the call in ConfigDialogManager still compiles, and only its page size on a small desktop differs.

@@ -1,7 +1,8 @@
 /*
  * Hosts a "what's new" web page inside a tool child window, together with a "do not show again"
  * check box and a close button. The constructor loads the page and sets the text, the check box
- * state and the view size. The hosting window must then call SetupContent, which applies the
+ * state and the view size, which is limited to fit the work area of the primary screen.
+ * The hosting window must then call SetupContent, which applies the
  * stored title and hooks the Closing handler. When the window closes and no handler has cancelled
  * the close, the check box state is saved to PreferencesManager.WhatsNewCheckBoxChecked.
  */
@@ -23,6 +24,24 @@
         /// clicked before setup.
         /// </summary>
         private ToolChildWindow _parentChildWindow;
+
+        /// <summary>
+        /// Space, in device-independent units, kept free around the view: the width for borders and
+        /// margins, the height for the title bar, the check box and the close button.
+        /// </summary>
+        private const double ReservedWidth = 40;
+        private const double ReservedHeight = 140;
+
+        /// <summary>
+        /// The size limit never drops below this, so a tiny work area cannot give a negative size.
+        /// </summary>
+        private const double MinimumViewLimit = 100;
+
+        /// <summary>
+        /// The size the caller asked for, kept so the view can grow back when the work area does.
+        /// </summary>
+        private readonly double _requestedViewWidth;
+        private readonly double _requestedViewHeight;
         #endregion
 
         #region Properties
@@ -61,8 +80,11 @@
             WhatsNewTitle = dialogTitle;
             DoNotShowWhatsNewAgainBox.Content = doNotShowAgainText;
             DoNotShowWhatsNewAgainBox.IsChecked = checkBoxChecked;
-            WhatsNewView.Width = viewWidth;
-            WhatsNewView.Height = viewHeight;
+            _requestedViewWidth = viewWidth;
+            _requestedViewHeight = viewHeight;
+            FitViewToWorkArea();
+            Loaded += WhatsNew_Loaded;
+            Unloaded += WhatsNew_Unloaded;
             CloseButton.Content = GeneralEditor.CloseButton;
         }
         #endregion
@@ -91,6 +113,21 @@
         #region Private methods
 
         /// <summary>
+        /// Gives the view its requested size, reduced where the primary screen has too little room
+        /// </summary>
+        private void FitViewToWorkArea()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            WhatsNewView.Width = LimitLength(_requestedViewWidth, workArea.Width - ReservedWidth);
+            WhatsNewView.Height = LimitLength(_requestedViewHeight, workArea.Height - ReservedHeight);
+        }
+
+        private static double LimitLength(double requested, double available)
+        {
+            return Math.Min(requested, Math.Max(available, MinimumViewLimit));
+        }
+
+        /// <summary>
         /// Gets called when the WhatsNew dialog is closed
         /// </summary>
         /// <param name="sender">The object where the event handler is attached</param>
@@ -113,6 +150,28 @@
         #endregion
 
         #region Events
+        private void WhatsNew_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, so an earlier subscription is removed first.
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+            FitViewToWorkArea();
+        }
+
+        private void WhatsNew_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The event is static and would otherwise keep this control alive.
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "WorkArea")
+            {
+                FitViewToWorkArea();
+            }
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             _parentChildWindow.Close();
